In ItemView, the rule that an item reacts to the mouse only while hovered and with nothing being carried is written out twice, once for showing the description and once for picking up. State it in one place so the two cannot drift apart, with no change in behaviour.

Update asks the same question twice in different words. The description's Showing is set from hovering and the negation of marketAndLuggageView.IsHoldingItemView, and a few lines later the pick-up branch tests hovering, the mouse button, and the same negation again, with the button check wedged between the two halves. The two belong together: an item that shows its description is one that a press would pick up. Nothing in the code says so, and a change to one condition could easily miss the other.

The hovering property is private and serves only these two conditions, so I let it grow into the whole rule instead of adding a second property on top of it. It becomes readyForPickup: the mouse is on the rectTransform and no item view is being carried. The description takes it directly, and the pick-up branch adds only the button press. I considered a local variable in Update, but a named property gives the rule a place for its explanation and still reads the state at each point of use, as the present lines do.

The isHeld branch stays first and separate. Folding it into the property would mix the item's own state with the shared rule, and merging it with the earlier movement code would alter when the description is updated relative to Release. In the pick-up condition the carrying check now comes before the button check; both should be plain reads, so the order makes no difference to the result.

With the mouse on an item, nothing carried and the button pressed this frame, both versions set Showing to true and call Hold. With the mouse on the same item while another is carried, both set Showing to false and skip Hold, whatever the button does. With the mouse elsewhere, both do neither. A test should pin down those three cases, plus a hover without a press, which shows the description but leaves the item in place.

@@ -79,9 +79,17 @@
 			}
 		}
 
-		private bool hovering
-		{
-			get { return MarketLuggageViewRectTransformUIBase.ContainsMousePosition(rectTransform); }
+		/// <summary>
+		/// True while the mouse rests on the item and nothing is being carried: the item then
+		/// shows its description, and pressing picks it up.
+		/// </summary>
+		private bool readyForPickup
+		{
+			get
+			{
+				return MarketLuggageViewRectTransformUIBase.ContainsMousePosition(rectTransform)
+					&& !marketAndLuggageView.IsHoldingItemView;
+			}
 		}
 
 		protected virtual void Awake()
@@ -116,8 +124,7 @@
 				MoveTowardsTarget();
 			}
 
-			// The description shows while the mouse rests on the item and nothing is being carried.
-			_itemDescriptionView.Showing = hovering && !marketAndLuggageView.IsHoldingItemView;
+			_itemDescriptionView.Showing = readyForPickup;
 
 			if (isHeld)
 			{
@@ -126,7 +133,7 @@
 					Release();
 				}
 			}
-			else if (hovering && Input.GetMouseButtonDown(0) && !marketAndLuggageView.IsHoldingItemView)
+			else if (readyForPickup && Input.GetMouseButtonDown(0))
 			{
 				Hold();
 			}
